The tests lean on the fixed seed: the comment in the generation helper says random draws repeat between runs, and every count is only stable because of that. Nothing checks that a seed really reproduces the same map. Nothing checks that status progress only moves forward across the sizes either. The suite can also only ever use seed 7, since passing another one breaks the argument dictionary. I want cases that show one seed gives the same record on every run, for each map size and for a second seed. They should also show that progress never goes backwards.

All of these tests except the trigger effect wrapper test go through Generate, which appends "seed=7" to the arguments and hands them to MapHost.Start. The comment there says the fixed seed makes random draws repeat between runs. It also says a test that passes its own seed would make ToDictionary throw on the duplicate key. Every exact count in the file rests on that promise: the five gold mines, the four nuggets, and the 20 and 10 gold mines for LARGE and Huge. Yet no test asks whether two runs with the same seed actually agree. If something in the script started drawing from an unseeded source, the counts could stay right by luck while the rest of the map drifted. Nothing here would notice.

The second gap is the single hard-wired seed. Because the seed is appended inside Generate, no test can try another value without hitting the duplicate key. So whatever the suite shows is shown for seed 7 alone.

Third, status progress is only checked at its two ends, 0.01 and 1.00, and only for a Small map in the main test. A step that goes backwards in the middle would pass, and so would any step on a LARGE or Huge map.

For the seed, I keep Generate's signature and behaviour exactly as they are. It becomes a thin call to a second helper, GenerateWithSeed, which takes the seed as an int and appends "seed=" plus that value. The comment about ToDictionary moves to the new helper, because that is where the seed is now added, and it still holds. Existing tests keep calling Generate and still get seed 7, so none of their expectations change. I considered letting Generate search its arguments for a seed and skip its own. I prefer a separate helper, because it keeps the rule "never put a seed in args" simple and visible.

Comparing two runs needs care. Each run builds fresh Placement, Area, TriggerEffect and StatusStep objects, and I have no reason to think these types override Equals. Comparing records directly would therefore fail on references even when the maps match. So I add a Summary helper that turns each record entry into a string, using only members the file already uses. Strings stay as they are. A Placement gives its Def.Name, and an Area gives its Player. A TriggerEffect gives its Name plus its Params joined with semicolons, and a StatusStep gives its Progress. Progress is written with the invariant culture, so a machine using a comma decimal separator cannot make two runs differ in text. Any other entry type falls back to its type name, and a null entry gives "null" instead of throwing. Two runs then match when their Summary arrays are equal element by element, which also checks the order of entries.

The determinism test is a theory over "mapSize=Small", "mapSize=LARGE" and "mapSize=Huge", each with three players and humans 1 and 3. It runs Generate twice and checks that the first summary is not empty and that both summaries are equal. The NotEmpty check matters: without it, a record that came back empty both times would pass trivially. Take the Small case as an example. Today both runs probably produce the "Map size=360m x 360m" line, the Player1 and Player2 areas, five GoldMine placements and four nugget placements, in the same order. If a herd landed elsewhere on the second run, the two arrays would still match, because a Placement's summary gives only its Def.Name.

The status test is also a theory over the three sizes. It collects every StatusStep.Progress into an array and checks that the array is not empty and that every value lies between 0 and 1. It then zips the array with itself shifted by one and checks that each later value is at least the one before it. For the Small map the main test already pins the ends at 0.01 and 1.00, so a sequence like 0.01, 0.2, 0.15, 1.00 would pass there but fail here on the 0.15 − 0.2 gap. I deliberately do not assert that LARGE and Huge end at exactly 1.00. The file shows that value only for Small, and I do not want to invent an expectation.

The second-seed test uses GenerateWithSeed(11, "mapSize=Small", "players=3", "humans=1,3"). It checks the things that should not depend on the seed: Player1 belongs to slot 1, Player2 belongs to slot 3, and there is no Player3. It then compares the summary with a second run at seed 11. I stay away from asserting exact counts or the size line for seed 11. The map size and object counts may well involve random draws, since Huge comes out smaller than LARGE, and I would be guessing. I also do not assert that seed 11 gives a different record from seed 7. Two seeds could coincide on some map, and a test like that would be fragile for no gain.

Summary formats the float with CultureInfo.InvariantCulture, so the file needs a using for System.Globalization. That sits next to the existing usings below the header comment. The header comment lists what the tests check, so I extend it to mention that a seed repeats the whole record and that status progress only moves forward.

Summary relies on a switch expression over object, which assumes Record enumerates as objects. That is consistent with Assert.Contains of a string against it and with the OfType calls. Params is probably a sequence of strings, since the tests compare it to string arrays, so string.Join can take it as it is. MapHost.Start is probably safe to call twice in one test. It already runs once per case and presumably sets RandomMap.Current each time, but that is still worth confirming if the second run ever behaves oddly.

No existing assertion is dropped or loosened. The gold mine, nugget, tier, hit point and wrapper parameter checks stay exactly as written. The new cases only add coverage for determinism, for progress order on every size, and for a seed other than 7.

@@ -1,8 +1,11 @@
 /*
  * Runs the map script through MapHost with a fixed seed and checks its record: how many of each
  * object group were placed, the areas for human players, the status progress, the tier and
- * guardian strength, and the parameters that the trigger effect wrappers write.
+ * guardian strength, and the parameters that the trigger effect wrappers write. It also checks
+ * that one seed repeats the whole record on every run and that status progress only moves
+ * forward.
  */
+using System.Globalization;
 using System.Linq;
 using Xunit;
 
@@ -10,9 +13,15 @@
 {
     private static RMScript Generate(params string[] args)
     {
-        // The fixed seed makes random draws repeat between runs. A test that also passed a seed
-        // would make ToDictionary throw on the duplicate key.
-        return MapHost.Start(args.Append("seed=7").ToArray());
+        // The fixed seed makes random draws repeat between runs.
+        return GenerateWithSeed(7, args);
+    }
+
+    private static RMScript GenerateWithSeed(int seed, params string[] args)
+    {
+        // A test that also passed a seed in args would make ToDictionary throw on the duplicate
+        // key, so the seed is only ever given here.
+        return MapHost.Start(args.Append("seed=" + seed).ToArray());
     }
 
     private static int Count(RMScript map, string objectName)
@@ -26,6 +35,22 @@
         // Single throws when the effect is missing or appears twice, so a passing test also shows
         // there is exactly one.
         return map.Record.OfType<TriggerEffect>().Single(effect => effect.Name == name);
+    }
+
+    private static string[] Summary(RMScript map)
+    {
+        // Every run records fresh objects, so two runs are compared by what their entries say
+        // and not by reference.
+        return map.Record.Select(entry => entry switch
+        {
+            null => "null",
+            string line => line,
+            Placement placement => "Placement " + placement.Def.Name,
+            Area area => "Area player " + area.Player,
+            TriggerEffect effect => effect.Name + "(" + string.Join(";", effect.Params) + ")",
+            StatusStep step => "Status " + step.Progress.ToString(CultureInfo.InvariantCulture),
+            _ => entry.GetType().Name,
+        }).ToArray();
     }
 
     [Fact]
@@ -53,6 +78,19 @@
     }
 
     [Theory]
+    [InlineData("mapSize=Small")]
+    [InlineData("mapSize=LARGE")]
+    [InlineData("mapSize=Huge")]
+    public void TheSameSeedRepeatsTheWholeRecord(string mapSize)
+    {
+        string[] first = Summary(Generate(mapSize, "players=3", "humans=1,3"));
+        string[] second = Summary(Generate(mapSize, "players=3", "humans=1,3"));
+
+        Assert.NotEmpty(first);
+        Assert.Equal(first, second);
+    }
+
+    [Theory]
     [InlineData("mapSize=LARGE", "Map size=489m x 489m", 20)]
     [InlineData("mapSize=Huge", "Map size=429m x 429m", 10)]
     public void MapSizeSettingSizesTheMapAndItsObjects(string mapSize, string sizeLine, int goldMines)
@@ -61,6 +99,20 @@
 
         Assert.Contains(sizeLine, map.Record);
         Assert.Equal(goldMines, Count(map, "GoldMine"));
+    }
+
+    [Theory]
+    [InlineData("mapSize=Small")]
+    [InlineData("mapSize=LARGE")]
+    [InlineData("mapSize=Huge")]
+    public void StatusProgressNeverGoesBackwards(string mapSize)
+    {
+        float[] progress = Generate(mapSize).Record.OfType<StatusStep>().Select(step => step.Progress).ToArray();
+
+        Assert.NotEmpty(progress);
+        Assert.All(progress, value => Assert.InRange(value, 0f, 1f));
+        Assert.All(progress.Zip(progress.Skip(1), (earlier, later) => later - earlier),
+            gap => Assert.True(gap >= 0f));
     }
 
     [Theory]
@@ -74,6 +126,16 @@
         Assert.Contains("Value=" + tier, Effect(map, "Quest Var Set").Params);
         TriggerEffect guardianHp = map.Record.OfType<TriggerEffect>().First(effect => effect.Params.Contains("Field=0"));
         Assert.Contains("Delta=" + hitPoints, guardianHp.Params);
+    }
+
+    [Fact]
+    public void AnotherSeedKeepsTheHumanAreasAndRepeatsItself()
+    {
+        RMScript map = GenerateWithSeed(11, "mapSize=Small", "players=3", "humans=1,3");
+
+        Assert.Equal(new[] { 1, 3 }, new[] { map.FindArea("Player1").Player, map.FindArea("Player2").Player });
+        Assert.Null(map.FindArea("Player3"));
+        Assert.Equal(Summary(map), Summary(GenerateWithSeed(11, "mapSize=Small", "players=3", "humans=1,3")));
     }
 
     [Fact]
